Every remove button in the recent-computers list has the same accessible name, "최근 컴퓨터 목록에서 삭제". A screen-reader user moving through the list hears identical buttons and cannot tell which computer a button will delete. Each button's announced name should say which endpoint it removes. A sensible generic name should remain while no endpoint is bound.

Each recent-endpoint row is a grid with two parts. The first is a label bound pathlessly to the item, so it shows the endpoint's string form. The second is a remove button whose command parameter is that same item. The button's accessible name, however, is set once with AutomationProperties.SetName to a fixed string. It never changes with the row's DataContext. With five recent computers, assistive technology finds five buttons all named "최근 컴퓨터 목록에서 삭제". The only thing that separates them is their position, and that is easy to lose in a long list. This is a real defect: the button acts on a specific item, but its name does not identify that item.

The option checkboxes in this file already bind AutomationProperties.NameProperty to per-item data, so the remove button should follow that pattern and bind its name too. A plain ReflectionBinding with StringFormat "{0} - …" would almost work, but it handles the degenerate cases poorly. An endpoint whose string form is empty or whitespace would be announced as " - 최근 컴퓨터 목록에서 삭제", which starts with a dangling dash. I use a small FuncValueConverter<object?, string> instead, stored in a static readonly field, with the generic text kept in a const. The converter returns the generic name when the item is null or its text is blank. Otherwise it prefixes the endpoint text. The same converter instance can be shared by every row, and Avalonia.Data.Converters is already imported. The visible tooltip "목록에서 삭제" stays as it is, because sighted users see the row label right beside the button.

Because the binding is pathless, a recycled container whose DataContext changes to another endpoint gets a refreshed name automatically. With the current SetName call that case is wrong in a second way, since the name never tracked the item at all. While the DataContext is still null during template construction, the pathless binding produces null. The converter then yields the generic name, so the button is never left unnamed. The new class-level members need names that do not clash with the other partial files of ShellView, so I give them a distinctive RecentEndpointRemove prefix.

For an endpoint whose string form is "office-pc", the button is announced today as "최근 컴퓨터 목록에서 삭제". After the change it is announced as "office-pc - 최근 컴퓨터 목록에서 삭제". For a null item or one whose ToString returns "" or "   ", both the present code and the new code produce "최근 컴퓨터 목록에서 삭제". A test should build a row, set its DataContext to a couple of different endpoints in turn, and check that the button's AutomationProperties.Name follows each one. It should also assert the generic name for null and blank inputs.

Nothing else in the row changes. The command binding through Root's DataContext, the command parameter, the icon and the tooltip are untouched. Callers that install BuildRecentEndpointItem as an item template keep getting the same control shape.

@@ -22,6 +22,19 @@
     {
         return new RdpOptionDisplayConverter();
     }
+
+    private const string RecentEndpointRemoveGenericName = "최근 컴퓨터 목록에서 삭제";
+
+    // Names a recent-endpoint remove button after the endpoint it deletes, so screen readers can
+    // tell the rows apart. Falls back to the generic name when no endpoint text is available.
+    private static readonly IValueConverter RecentEndpointRemoveNameConverter =
+        new FuncValueConverter<object?, string>(endpoint =>
+        {
+            var text = endpoint?.ToString();
+            return string.IsNullOrWhiteSpace(text)
+                ? RecentEndpointRemoveGenericName
+                : $"{text} - {RecentEndpointRemoveGenericName}";
+        });
 
     private Control BuildRecentEndpointItem()
     {
@@ -52,7 +65,12 @@
         // Passes the endpoint item itself, which tells the command which entry to remove.
         removeButton.Bind(Button.CommandParameterProperty, new ReflectionBinding());
         ToolTip.SetTip(removeButton, "목록에서 삭제");
-        AutomationProperties.SetName(removeButton, "최근 컴퓨터 목록에서 삭제");
+        // The accessible name carries the endpoint so each row's button is announced distinctly;
+        // it falls back to the generic text while no endpoint is bound.
+        removeButton.Bind(AutomationProperties.NameProperty, new ReflectionBinding
+        {
+            Converter = RecentEndpointRemoveNameConverter
+        });
 
         // Two crossing strokes draw an X, scaled uniformly into the 8x8 box.
         var icon = new Path
